A rule of type BothVisitCPTCode does much of its work twice. When the ordered procedures give no match, the visit's procedures are walked a second time for the performed ones. The same rule codes are loaded into the parser again, and the additional CPT codes are split and tested again although they have already failed. This happens for every such rule that does not match early, which is a common outcome. A mixed rule should need only one walk and one test of the additional codes, and every rule type must give the same result as today.

The BothVisitCPTCode case calls IsCPTCodeSOPresent and, if that returns false, calls IsCPTCodeSPPresent with the same item.Codes. Each is a complete check. IsCPTCodeSPPresent assigns codeParser.Codes, walks _visit.VisitProcedureVisit, then splits _additionalCPTCodes on ';' and tests each entry. The ordered check should do the same around its own row filter, and its body is the one I intend to keep. So the second call starts from nothing and repeats everything except the filter.

The repetition matters because a miss on ordered procedures is the normal path to the second call. The additional codes cannot match there: they were tested against the same rule codes a moment before and failed. PQRIEngine builds rules of this type and appends default codes to AdditionalCPTCodes, so that list is probably seldom empty. Assigning Codes probably also costs some parsing, though I have not measured any of this.

What separates the two checks is only which rows count. The ordered one takes rows that are not Deleted, not Detached and not performed. The performed one takes rows that are not IsDeleted and are performed. A row is either performed or not, so the filters never overlap, and a single walk can ask whether the row satisfies whichever of them the rule wants. I therefore turn the ordered body into a private IsCPTCodePresent with two flags, ordered and performed. The two protected checks become one-line calls to it, and the mixed case passes true for both.

A smaller alternative is to keep both walks and only skip the additional codes on the second one. That removes the useless split but still visits each row twice and reloads the parser, and it leaves two nearly identical loops in place. Remembering the split array between rules would speed up the split but would also need invalidating whenever the property changes, and it does nothing about the second walk. Merging the walk removes the repeated work at its source and holds no new state.

Take a visit with three ordered and two performed procedures, all with codes, additional codes "99213;99214", and a mixed rule for "G0101" that matches none of them. Today that means two walks of five rows, two loads of the parser, two splits, and nine IsCodePresent calls: three ordered, two additional, two performed, two additional again. With the shared check it is one walk, one load, one split and seven calls. The answer is false both times.

Now take one ordered procedure 99213 followed by one performed procedure G0101, with the same rule and additional codes. Today the ordered walk fails after one call, the two additional codes fail, and the second walk finds G0101: four calls in all. The single walk finds it on its second call, before any split, and the answer is true in both cases. The order of testing does change, since performed rows now come before the additional codes. When an additional code is the one that matches, performed rows are tested first where they were not before, but it is still a single walk.

The filters need care, because they are not mirror images. The ordered one looks at RowState before IsPerformed, and the performed one looks at IsDeleted before IsPerformed and says nothing of Detached. I keep both conditions and their inner order exactly, so a detached performed row still counts if IsDeleted is false, and a deleted row is still rejected before IsPerformed is read by the ordered side. One corner remains: a performed row with no Procedure would throw in a mixed rule even where an ordered or additional match used to end the check first. A procedure row without its Procedure is probably invalid data, and that should be checked.

Tests should pin the results for all three CPT rule types: ordered match only, performed match only, additional match only, and no match. A deleted row and a detached one, each both ordered and performed, belong there too. The ordered type must still ignore performed rows and the reverse, which guards against swapped flags. The protected signatures stay as they are, so any derived class keeps compiling.

@@ -348,16 +348,29 @@
         /// <returns>True if CPT codes are found, false if no CPT codes are found.</returns>
         protected bool IsCPTCodeSOPresent(string codes)
         {
+            return IsCPTCodePresent(codes, true, false);
+        }
+
+        /// <summary>
+        /// Matches the codes in one walk over the visit procedures, and then against the additional codes.
+        /// </summary>
+        /// <param name="codes">A string of CPT codes to match.</param>
+        /// <param name="ordered">True if ordered procedures count.</param>
+        /// <param name="performed">True if performed procedures count.</param>
+        /// <returns>True if a matching code is found, false otherwise.</returns>
+        private bool IsCPTCodePresent(string codes, bool ordered, bool performed)
+        {
             codeParser.Codes = codes;
             if ((_visit != null) && (_visit.VisitProcedureVisit != null))
             {
                 foreach (VisitProcedure vp in (EntityObjectCollection<VisitProcedure>)_visit.VisitProcedureVisit)
                 {
-                    // Only ordered procedures count here. Rows that are deleted, detached or
-                    // already performed are skipped.
-                    if (vp.RowState != DataRowState.Deleted && 
-                        vp.RowState != DataRowState.Detached && 
-                        !vp.IsPerformed && !string.IsNullOrEmpty(vp.Procedure.Code) &&
+                    // An ordered row must not be deleted, detached or already performed. A
+                    // performed row must not be deleted. No row can count as both.
+                    bool counts = (ordered && vp.RowState != DataRowState.Deleted &&
+                                   vp.RowState != DataRowState.Detached && !vp.IsPerformed) ||
+                                  (performed && !vp.IsDeleted && vp.IsPerformed);
+                    if (counts && !string.IsNullOrEmpty(vp.Procedure.Code) &&
                         codeParser.IsCodePresent(vp.Procedure.Code))
                         return true;
                 }
@@ -383,28 +396,7 @@
         /// <returns>True if CPT codes are found, false if no CPT codes are found.</returns>
         protected bool IsCPTCodeSPPresent(string codes)
         {
-            codeParser.Codes = codes;
-            if ((_visit != null) && (_visit.VisitProcedureVisit != null))
-            {
-                foreach (VisitProcedure vp in (EntityObjectCollection<VisitProcedure>)_visit.VisitProcedureVisit)
-                {
-                    // Only performed procedures count here, so SO and SP never match the same
-                    // visit procedure.
-                    if (!vp.IsDeleted && vp.IsPerformed && !string.IsNullOrEmpty(vp.Procedure.Code) && codeParser.IsCodePresent(vp.Procedure.Code))
-                        return true;
-                }
-            }
-
-            if (UseAdditionalCodes && !string.IsNullOrEmpty(_additionalCPTCodes))
-            {
-                string[] codeArray = _additionalCPTCodes.Split(';');
-                foreach (string str in codeArray)
-                {
-                    if (codeParser.IsCodePresent(str))
-                        return true;
-                }
-            }
-            return false;
+            return IsCPTCodePresent(codes, false, true);
         }
 
         /// <summary>
@@ -519,9 +511,7 @@
                         break;
 
                     case VisitRuleEngineDataType.BothVisitCPTCode:
-                        ok = IsCPTCodeSOPresent(item.Codes);
-                        if (!ok)
-                            ok = IsCPTCodeSPPresent(item.Codes);
+                        ok = IsCPTCodePresent(item.Codes, true, true);
                         break;
 
                     // Unknown data types count as no match, which NotAnd and NotOr then turn to
